When an agent starts handing in a download and then goes quiet while its connection stays up, the transfer never ends. The hub keeps waiting for the next chunk, and whoever is waiting for the file gets neither the rest of it nor an error.

Please make a download fail once the agent has sent nothing for two minutes, including when the first chunk never comes. The error should say that the agent went silent and how many chunks had arrived. Time spent storing a chunk must not count, so large downloads and slow readers keep working. Agents should not need any change.

StreamDownloadFile reads the agent's chunks with a plain await foreach, writes each one to transferStore, and calls Complete when the sequence ends or throws. Those are the only two ways out. If the agent keeps its connection but stops producing, because a disk read hangs or its own producer deadlocks, the loop sits on the next read and neither Complete call is reached. The transfer id stays open, and the reader on the other side of the store is probably left waiting with it.

What is missing is a third way for a transfer to end: silence. The hub method is the right place to notice it, because this is where the gap between two chunks can be observed. The store only sees writes, and from its side a slow agent, a stuck agent and a slow consumer would be hard to tell apart. It also already has a way to receive a failure, since Complete accepts an exception, so nothing new is needed from it.

I want a limit on the gap and not on the whole transfer. A total limit would have to guess at file size and line speed, and would cut off a large file that is moving steadily. So I use one CancellationTokenSource per call, started with the two-minute limit, and pass its token to the sequence through WithCancellation. As soon as a chunk arrives I set the timer to infinite, write the chunk, and then arm it again for the next read. Disarming matters because WriteChunk is awaited and may well hold back when the consumer is slow; those minutes are not the agent's fault.

Take an agent that sends three chunks and then hangs. Under the present lines the three are written, the fourth read never returns, and Complete is never called. With the limit, the timer is armed after the third write, fires 120 seconds later, and the pending read is cancelled. The store then gets a TimeoutException saying that the agent sent no file chunk for 120 seconds after 3 stored chunks. If the agent opens the stream and sends nothing at all, the same happens with 0 chunks, because the source starts counting when it is created.

Now take three chunks arriving 90 seconds apart, with the second needing five minutes to store. The transfer still completes normally: each read waits less than the limit, and the five minutes fall while the timer is off. The order of chunks does not change, since each write is still awaited before the next read.

Cancellation surfaces as OperationCanceledException, which by itself would be a poor thing to hand to the store: it reads as though somebody had cancelled the download. A dropped connection may surface as the same type, so I translate it only when the idle source has actually been cancelled. Everything else falls through to the existing general catch and reaches the store unchanged. A chunk that arrives at the very moment the timer fires is still written, but the next read then fails as a timeout; at the edge of a two-minute limit I accept that.

The method's signature stays as it is, so agents call it as before and the mapping of the hub in Startup needs nothing. The one thing callers can notice is the new failure after a long silence. An agent that legitimately pauses longer than two minutes between chunks would now fail, which is why I prefer a generous limit to a tight one. It still has to be checked how an agent behaves when it wakes up and sends a chunk after the invocation has ended.

Tests should pin down a sequence that stalls before its first chunk, one that stalls after a few, a slow write that must not trip the limit, and a sequence that throws its own error, which must arrive untouched. The fake sequence has to honour its cancellation token, as the one SignalR supplies should. With a fixed limit the stalling cases take two real minutes, so they probably belong with the slow tests. The comments describing how a transfer ends also need to mention the silence limit.

@@ -4,7 +4,8 @@
  * dralaDex id, and the agent record loaded for that dralaDex id is approved. Only then is it added
  * to the shared ConnectionMapper, which other code uses to reach the agent; it is removed again on
  * disconnect. Uploads are streamed to the agent out of the store, while the agent pushes downloads
- * into the store under a transfer id.
+ * into the store under a transfer id. A download whose agent stays connected but stops sending is
+ * failed after DownloadIdleLimit, so that its reader is not left waiting for good.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +23,10 @@
 [Authorize]
 public class AgentHub : Hub<IAgentClient>
 {
+    // Longest silence accepted from an agent while the hub waits for the next chunk of a download.
+    // It bounds each wait on its own, not the transfer as a whole, so file size does not matter.
+    private static readonly TimeSpan DownloadIdleLimit = TimeSpan.FromMinutes(2);
+
     private readonly ConnectionMapper connectionMapper;
     private readonly DAOContextFactory contextFactory;
     private readonly RemoteFileTransferStore transferStore;
@@ -87,17 +92,35 @@
 
     /// <summary>
     /// Lets a connected agent hand a download's chunks in by transfer id; the transfer ends with
-    /// the agent's stream, or with its error.
+    /// the agent's stream, or with its error. When the agent sends nothing for
+    /// <see cref="DownloadIdleLimit"/>, the transfer ends with a <see cref="TimeoutException"/>.
     /// </summary>
     public async Task StreamDownloadFile(Guid transferId, IAsyncEnumerable<RemoteFileManagerFileChunkDto> chunks)
     {
+        // Counting starts here, so an agent that never sends a first chunk is covered too.
+        using CancellationTokenSource idle = new CancellationTokenSource(DownloadIdleLimit);
+        int storedChunks = 0;
+
         try
         {
             // Each chunk is awaited before the next is read, so the store receives them in stream
-            // order, and Complete runs on the success path or the error path.
-            await foreach (RemoteFileManagerFileChunkDto chunk in chunks)
+            // order, and Complete runs on the success path or on one of the error paths.
+            await foreach (RemoteFileManagerFileChunkDto chunk in chunks.WithCancellation(idle.Token))
+            {
+                // The limit is for the agent only: it is off while the store takes the chunk,
+                // which may last as long as the reader of the download needs.
+                idle.CancelAfter(Timeout.InfiniteTimeSpan);
                 await transferStore.WriteChunk(transferId, chunk);
+                storedChunks++;
+                idle.CancelAfter(DownloadIdleLimit);
+            }
             transferStore.Complete(transferId);
+        }
+        catch (OperationCanceledException) when (idle.IsCancellationRequested)
+        {
+            // Only the idle limit is translated; any other cancellation is passed on below.
+            transferStore.Complete(transferId, new TimeoutException(
+                $"The agent sent no file chunk for {DownloadIdleLimit.TotalSeconds:0} seconds after {storedChunks} stored chunks."));
         }
         catch (Exception exception)
         {
